The change-password tests can only vary the current password. The new password and its confirmation are always the same valid pair, so nothing checks what happens when the new one is refused, although the header comment says tests can pass other values. Please cover a confirmation that differs or is left empty, an empty new password and one that is too short, and show that the old password stays in force each time. Also show that a replaced password stops counting as the current one, that a user can change again, and that other users keep theirs.

The helper ChangePasswordAsync takes a client and the current password, and nothing else. It posts three fields to the change-password page, and two of them, NewPassword and NewPasswordConfirm, always carry the literal New-pass2. Every test that goes through it therefore sends a matching and acceptable new password, and the only thing it can provoke is an answer about the current one. The half of the form that decides what the password becomes has no refusal case the helper could express.

The header comment makes this more awkward than a plain gap. It says that the helpers fill the password fields with PortalFactory.Password or a fixed new password unless a test passes other values. For the new password there is no way to pass another value. I would rather make that sentence true than weaken it, because the freedom it describes is what the missing cases need.

So the helper gets two optional parameters, password and confirmation, both defaulting to the fixed new password. That follows the pattern the neighbouring helper documents, where both password fields share one default and the short call yields a matching pair. Calls that pass only the current password still post exactly what they post now. The alternative is to have the new tests call PostFormAsync themselves, but that would repeat the path and the three field names, and the helper exists to keep those in one place.

The literal New-pass2 currently stands twice in the helper and once in the sign-in at the end of the existing test. With more tests depending on it, I want one name for it, a constant called NewPassword. It has to be a constant and not a static field, since default arguments and attribute arguments both need compile-time values.

Take a call with the right current password, Other-pass2 as the new one and the default confirmation. Today that call cannot be written, and the nearest one, with the current password alone, posts New-pass2 in both new fields. With the wider helper the form carries Other-pass2 in NewPassword and New-pass2 in NewPasswordConfirm, which is a real mismatch. Passing abc for both gives a matching pair of three characters, so whatever refuses it has to object to the password itself and not to the confirmation.

The four refusals differ only in two strings, so a theory suits them better than four copied tests. The rows are a differing confirmation, an empty confirmation, an empty pair and the short pair. Each row starts its own portal, as the header says every test does, so a row cannot leave a changed password behind for the next one.

The harder question is what to assert about a refusal. I do not know which sentence the page shows for each of these four inputs, and guessing texts would give a test that fails for the wrong reason. The header also describes two routes for an outcome: form validation answers in the response body, while other outcomes sit on the page that a redirect names. A short password probably gets past the form and is stopped later, so it may well take a different route from an empty one.

For that reason I add a small reader, ReadOutcomeAsync, which returns the body when the response has no Location and otherwise fetches the page that Location names. The theory then asserts that the text Password changed successfully is absent from whatever the user ends up seeing. I keep this reader for the refusals only. Where a success is expected, the tests go on reading the redirect target directly, because there the route is part of what is being checked.

An absent sentence is weak evidence alone, since an error page or a post that never reached the form would lack it too. So each row goes on to sign in with the original password, and then posts a valid change with the same client and the original password as the current one. If that succeeds, the form was working for this client all along and the refused attempt had stored nothing. The row thus pins the state that matters to a user, and not just a missing message.

The existing success test ends by signing in with the new password, which shows it was stored. It does not show that the old one stopped counting. I keep that sign-in, hold on to the client it returns, and try another change giving PortalFactory.Password as the current password. That should be answered with The current password is incorrect in the response body. I use the fresh client because changing a password may affect the earlier session, and this test is not the place to settle that question.

The last case is a user who changes twice. The first change goes to the fixed new password, then the user signs in again and moves on to Third-pass3, which has the same shape as the fixed one and so probably satisfies the same rules. Only the wider helper makes this possible, because under the present lines the second call would ask for New-pass2 once more. A second account is created at the start and signed in at the end with the default password, so a change that reached the wrong user would show up there.

What remains is wording. The helper's inner comment says only the current password varies between calls, which stops being true, so it becomes a summary of the defaults. The header gains a sentence about the reader that handles both routes. None of this touches the portal itself. If one of the refusal rows fails when it first runs, that is a finding about the page to look into, and not a reason to soften the row.

@@ -4,6 +4,8 @@
  * and ChangePasswordAsync. These helpers fill the password fields with PortalFactory.Password or a
  * fixed new password unless a test passes other values. Errors found by form validation come back
  * in the response body. Outcomes that follow a redirect are read from the page its Location names.
+ * ReadOutcomeAsync reads whichever of the two a response leads to, for refusals that may take
+ * either way.
  */
 using Xunit;
 
@@ -12,6 +14,7 @@
 public class UserPagesTests
 {
     private const string UserEmail = "user@portal.test";
+    private const string NewPassword = "New-pass2";
 
     [Fact]
     public async Task ManagementPageListsUsersWithTheirLicence()
@@ -69,6 +72,28 @@
         Assert.StartsWith("https://localhost/User/AccessDenied", response.Headers.Location.ToString());
     }
 
+    // The confirmation differs or is empty, or it matches a new password that is empty or too short.
+    [Theory]
+    [InlineData("Other-pass2", NewPassword)]
+    [InlineData(NewPassword, "")]
+    [InlineData("", "")]
+    [InlineData("abc", "abc")]
+    public async Task RefusedNewPasswordLeavesTheCurrentOneInForce(string password, string confirmation)
+    {
+        using var portal = new PortalFactory();
+        await portal.CreateUserAsync(UserEmail);
+        var user = await portal.SignInAsync(UserEmail);
+
+        var refused = await ChangePasswordAsync(user, PortalFactory.Password, password, confirmation);
+        Assert.DoesNotContain("Password changed successfully", await ReadOutcomeAsync(user, refused));
+
+        // The original password still signs in and still counts as the current one. The valid
+        // change also shows that the form was working when it refused the first attempt.
+        await portal.SignInAsync(UserEmail);
+        var changed = await ChangePasswordAsync(user, PortalFactory.Password);
+        Assert.Contains("Password changed successfully", await user.GetStringAsync(changed.Headers.Location));
+    }
+
     [Fact]
     public async Task UserChangesPasswordAfterAWrongCurrentOneIsRefused()
     {
@@ -86,7 +111,32 @@
         Assert.Contains("Password changed successfully", await user.GetStringAsync(changed.Headers.Location));
 
         // Signing in with the new password shows that it was stored.
-        await portal.SignInAsync(UserEmail, "New-pass2");
+        var again = await portal.SignInAsync(UserEmail, NewPassword);
+        // The replaced password no longer counts as the current one.
+        var outdated = await ChangePasswordAsync(again, PortalFactory.Password);
+        Assert.Contains("The current password is incorrect", await outdated.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task UserChangesPasswordTwiceAndOtherUsersKeepTheirs()
+    {
+        const string thirdPassword = "Third-pass3";
+        const string otherEmail = "second@portal.test";
+        using var portal = new PortalFactory();
+        await portal.CreateUserAsync(UserEmail);
+        await portal.CreateUserAsync(otherEmail);
+
+        var user = await portal.SignInAsync(UserEmail);
+        var first = await ChangePasswordAsync(user, PortalFactory.Password);
+        Assert.Contains("Password changed successfully", await user.GetStringAsync(first.Headers.Location));
+
+        user = await portal.SignInAsync(UserEmail, NewPassword);
+        var second = await ChangePasswordAsync(user, NewPassword, thirdPassword, thirdPassword);
+        Assert.Contains("Password changed successfully", await user.GetStringAsync(second.Headers.Location));
+
+        // The latest password is the stored one, and the other account still has its default.
+        await portal.SignInAsync(UserEmail, thirdPassword);
+        await portal.SignInAsync(otherEmail);
     }
 
     [Fact]
@@ -100,6 +150,13 @@
         Assert.Contains("runs in demo mode", await user.GetStringAsync("/User/DemoMode"));
     }
 
+    // Returns the page the user ends up on: the redirect target if there is one, else the body.
+    private static async Task<string> ReadOutcomeAsync(HttpClient client, HttpResponseMessage response)
+    {
+        var location = response.Headers.Location;
+        return location is null ? await response.Content.ReadAsStringAsync() : await client.GetStringAsync(location);
+    }
+
     /// <summary>
     /// Both password fields default to the same value, so passing only an e-mail gives a valid,
     /// matching pair.
@@ -109,10 +166,10 @@
         return admin.PostFormAsync("/Admin/AddUser", new() { ["UserDto.UserName"] = email, ["UserDto.Password"] = password, ["UserDto.ConfirmPassword"] = confirmation });
     }
 
-    private static Task<HttpResponseMessage> ChangePasswordAsync(HttpClient user, string current)
+    // The new password and its confirmation both default to NewPassword, so passing only the current
+    // password gives a valid, matching pair.
+    private static Task<HttpResponseMessage> ChangePasswordAsync(HttpClient user, string current, string password = NewPassword, string confirmation = NewPassword)
     {
-        // Only the current password varies between calls. The new password and its confirmation
-        // are always New-pass2.
-        return user.PostFormAsync("/User/ChangePassword", new() { ["CurrentPassword"] = current, ["NewPassword"] = "New-pass2", ["NewPasswordConfirm"] = "New-pass2" });
+        return user.PostFormAsync("/User/ChangePassword", new() { ["CurrentPassword"] = current, ["NewPassword"] = password, ["NewPasswordConfirm"] = confirmation });
     }
 }
